Loading an evaluation file trusts too much. Load reads the header string and version but never checks them, so any file made of the same kinds of values loads as a valid record. It also accepts date and score arrays of any size. A file whose values come in the wrong order throws a cast error that escapes Load. After a failed read, the record keeps whatever fields were read before the failure. Load should reject such files with the usual message, return false and leave the record in its cleared state, just as it does for a missing file.

Load calls Clear, opens the file and deserializes sixteen values in a row. The first two go into docID and DocVersion and are never looked at again. Save always writes "MEVA" and 10 there, so these two values are the only thing that marks a file as one of ours, yet Load ignores them. Any stream that starts with a string and an int and then holds allowed types in the expected order loads without complaint. That includes a file of another kind with the same layout, or a later version whose layout has moved on.

The arrays are the second gap. Clear sets ExecDate to two elements and Eisei and Sessyoku to 2 by 6, and the rest of the program probably indexes them on that assumption. Load assigns whatever arrays the file holds. A file with a one-element ExecDate loads and returns true, and the failure only shows up later as an index error in code that has nothing to do with reading files.

The third gap is the exception handling. The binder rejects types outside its list with a SerializationException, and the catch reports that. But if the allowed types come in the wrong order, for example a string where PersonCode's int should be, the unboxing cast throws InvalidCastException. Nothing catches it. The finally block closes the stream and the exception leaves Load with no message. Even in the handled case the comment admits that fields read before the failure keep their new values, so a false return can leave a record that is half one file and half defaults. Since Modified is false, nothing stops that mix from being shown as if it were real.

My fix lets every rejected file end the same way. The header check and the array-size check each throw a SerializationException inside the try, so they reach the existing catch and show the existing message. I add a second catch for InvalidCastException that shows the same message. Both catches call Clear before returning false, so a failed read leaves every public field as a missing file leaves it. I considered returning false straight from each check. That would mean repeating the message box and the cleanup in several places, and throwing into the existing handler keeps a single exit path. The exception texts themselves are never shown, because the catch uses its own fixed message. They only help when debugging.

The header values move into two private constants, FileDocID and FileDocVersion. Save writes them and Load compares against them, so the two sides cannot drift apart. The stored format does not change: Save still writes "MEVA" and 10 in the same position, and existing files load as before. The version must match exactly. Only one layout exists, so there is no older version that should be read differently. The array checks also test for null. A top-level null cannot come from Save, but a damaged stream could yield one, and casting null to an array type succeeds, so without the null test the Length call would throw NullReferenceException instead.

Some comments become false and need rewriting. The header summary says Load stores whatever the file holds. The Load summary says partial values survive and that only SerializationException shows a message. The finally comment says everything except SerializationException propagates, and InvalidCastException is now handled as well. Errors such as an IOException from the stream still propagate after the stream is closed.

Some examples. A file headed "XXXX", 10 with an otherwise normal body returns true today with all fields loaded. With the change it shows the message and returns false, with PersonCode 0, an empty PersonName, and ExecDate[0] set to today. A correct "MEVA", 10 file whose ExecDate has one element returns true today. With the change it returns false with a fresh two-element ExecDate. A file with a string in PersonCode's position throws InvalidCastException out of Load today. With the change it returns false after the message, and docID and DocVersion still hold the values just read, since Clear does not reset them.

Tests should check that a file written by Save still round-trips with every field intact. They should also check that a wrong header string, a wrong version, a short ExecDate, a 3 by 6 Eisei and a swapped pair of fields each make Load return false with the fields equal to a fresh Clear and Modified false.

@@ -16,11 +16,15 @@
     public class EvaluationData
     {
         /// <summary>
-        /// Header values. Save sets them just before writing, and Load stores whatever the file
-        /// holds.
+        /// Header values. Save sets them just before writing, and Load checks what the file holds
+        /// against FileDocID and FileDocVersion.
         /// </summary>
         private string docID;
         private int DocVersion;
+
+        // 管理評価データ(＝MouthCare EVAluation)の識別子と形式バージョン
+        private const string FileDocID = "MEVA";
+        private const int FileDocVersion = 10;
 
         // 口腔機能評価データ
         public int PersonCode;				// 被介護者コード
@@ -88,9 +92,10 @@
         }
 
         /// <summary>
-        /// Clear runs first, so a missing file returns false with default values. If a
-        /// SerializationException happens partway through, the fields read before it keep their new
-        /// values. A message box is shown only for that exception type.
+        /// Clear runs first, so a missing file returns false with default values. A file whose
+        /// header is not FileDocID and FileDocVersion, whose values have the wrong type or order,
+        /// or whose arrays are not the sizes Clear creates is rejected: a message box is shown,
+        /// Clear runs again and false is returned, so no half-read values remain.
         /// </summary>
         public bool Load(string fileName)
         {
@@ -110,6 +115,10 @@
                 // Save. Otherwise the casts or the binder fail.
                 docID = (string)inBinary.Deserialize(inFile);
                 DocVersion = (int)inBinary.Deserialize(inFile);
+                if (docID != FileDocID || DocVersion != FileDocVersion)
+                {
+                    throw new SerializationException("管理評価データではありません: " + docID + " " + DocVersion);
+                }
 
                 PersonCode = (int)inBinary.Deserialize(inFile);
                 ArrangeNum = (int)inBinary.Deserialize(inFile);
@@ -125,16 +134,32 @@
                 ExecDate = (System.DateTime[])inBinary.Deserialize(inFile);
                 Eisei = (int[,])inBinary.Deserialize(inFile);
                 Sessyoku = (int[,])inBinary.Deserialize(inFile);
+
+                // Clear が作る大きさと異なる配列は受け付けない
+                if (ExecDate == null || ExecDate.Length != 2
+                    || Eisei == null || Eisei.GetLength(0) != 2 || Eisei.GetLength(1) != 6
+                    || Sessyoku == null || Sessyoku.GetLength(0) != 2 || Sessyoku.GetLength(1) != 6)
+                {
+                    throw new SerializationException("管理評価データの配列の大きさが正しくありません。");
+                }
             }
             catch(SerializationException)
             {
+                Clear();
                 MessageBox.Show("管理評価データの読込みに失敗しました。", "管理評価データの読込み");
                 return false;
             }
+            catch(InvalidCastException)
+            {
+                // 項目の順序や型が保存時と異なる
+                Clear();
+                MessageBox.Show("管理評価データの読込みに失敗しました。", "管理評価データの読込み");
+                return false;
+            }
             finally
             {
                 // The stream is closed on success and on failure. Exceptions other than
-                // SerializationException still propagate after it closes.
+                // SerializationException and InvalidCastException still propagate after it closes.
                 inFile.Close();
             }
             Modified = false;
@@ -151,8 +176,8 @@
             // nothing is saved.
             if (!Modified) return true;			// データ変更なし
 
-            docID = "MEVA";	// 管理評価データ(＝MouthCare EVAluation)
-            DocVersion = 10;
+            docID = FileDocID;
+            DocVersion = FileDocVersion;
             string fileName = string.Format("{0:000000}-{1:000}.eva", PersonCode, ArrangeNum);
             // Does nothing if the folder already exists.
             Directory.CreateDirectory(folderName);
